The AP22 write frame that carries a group name trusts the name blindly. The name's length goes out as a single byte, but every character is copied, so a name over 255 characters gets a length byte that disagrees with what follows. A long enough name runs off the end of the fixed-size frame buffer and throws. Characters above the single-byte range also lose their high byte and arrive as unrelated characters. The frame should always be self-consistent and fit its buffer. A name that cannot be sent whole should be shortened, and unsendable characters should arrive as '?'.

GetCommand builds the frame in `tb`, which is allocated with `SYLAVIOConstants.AP22_LENGTH` bytes. After the header, it writes `(byte)theGroup.GroupName.Length`, then every character of the name cast to byte. Then it writes a count byte of 13, the 13 bitmap bytes, and a closing zero. The two-byte length field is filled from `i + 4`, and the frame goes through BuildCP22_CRC.

Nothing ties the name to either of its two limits. The first limit is the length byte. The cast to byte keeps only the low eight bits, but the copy loop runs over `GroupName.Length`. A 300-character name therefore announces 44 characters and then writes 300 of them. The receiver would take character 45 as the bitmap count and misread the rest of the frame. The overall length field would still be computed from `i`, so it would not even signal the problem.

The second limit is `tb` itself. Say the name's length byte lands at index p. The name then fills p+1 to p+n, the count byte goes to p+n+1, the bitmap to p+n+2 through p+n+14, and the closing zero to p+n+15. Whenever p+n+15 reaches `tb.Length`, today's code throws IndexOutOfRangeException from inside GetCommand. CommandServer builds this command straight from whatever group it is handling, so a long name in a stored group is enough to trigger it.

The third problem is the per-character cast. `(byte)theGroup.GroupName[x]` silently drops the high byte. A name containing '€' (0x20AC) goes out as 0xAC, which a single-byte reader shows as an unrelated character. Characters up to 0xFF map onto themselves, so only characters above that are affected.

I want the frame to be self-consistent in every case. The name length becomes the smallest of three values: the actual name length, 255 (the most the length byte can state), and the room left in `tb` after the count byte, the bitmap and the closing zero. From the index arithmetic above, that room is `tb.Length - i - 1 - 1 - bitmapBytes - 1` when `i` points at the length byte. Both the length byte and the copy loop use this one clamped value, so they can no longer disagree. Characters above 0xFF are sent as '?' through a small helper, so a reader sees clearly that something was replaced.

The room calculation depends on the bitmap size. Today that size appears as a literal 13 in four places: the count byte, the `lb` allocation, the zeroing loop and the copy loop. If I reserve room using yet another literal 13, the room calculation could drift from the bitmap the next time someone touches one of the others. I will name the value once as a private constant on the class and use it in all five spots. The bytes written do not change: the count byte is still 13 and the bitmap is still 13 bytes. The 255 limit becomes a constant as well, so the clamp reads plainly.

Another option is to throw when the name does not fit. That would only swap today's accidental exception for a deliberate one. It would still stop CommandServer from writing the group at all, and the location bitmap would be lost along with the name. Shortening the name keeps the command usable and loses only the part that cannot be carried anyway. A third option is to grow `tb`, but AP22_LENGTH is probably the frame size the device side expects, so the buffer should stay as it is.

Edge cases: a name that fits, which covers the short names the tests probably use, comes out byte-for-byte as today. The length byte, the characters, the count of 13, the bitmap and the closing zero are identical, and so are `i + 4` and the CRC. An empty name still produces a zero length byte and no characters. A name of exactly 255 characters that fits in `tb` is sent whole. At 256 characters it is cut to 255, where today the length byte would wrap to 0. The bitmap loop and its bit mapping are untouched: location 10 still sets 0x04 in byte 1, and location 99 still sets 0x08 in byte 12. If the header ever grew so large that the room went negative, the fixed trailing fields could not fit no matter what the name was. That would be a sizing error in AP22_LENGTH, not something this method can repair, so I do not add a special path for it.

The length field needs no change. It is still computed from the final `i`, which now reflects the clamped name, so it describes exactly what was written. BuildCP22_CRC receives the same `i`. It probably writes into `s` rather than past the end of `tb`, but that is worth checking if the reserved room ever seems tight.

Tests should pin down several things. First, a short ASCII name produces the same bytes as before. Second, a 300-character name yields a length byte of at most 255 and no more characters than that byte states, followed directly by the count byte 13. Third, a name too long for the buffer no longer throws, and its length byte plus all the trailing fields stay within AP22_LENGTH. Fourth, a name containing '€' carries '?' (0x3F) in that position, while 'é' still comes through as 0xE9. The header comment should also mention that the name may be shortened.

@@ -1,7 +1,8 @@
 /*
  * Builds an AP22 write frame for a group that also carries the group name and a bitmap of which
  * location numbers exist in that group, then passes the frame through BuildCP22_CRC into the
- * output buffer.
+ * output buffer. A name longer than the length byte can state or than the frame can hold is
+ * shortened, and characters outside the single-byte range are sent as '?'.
  */
 using System.Windows.Forms;
 using LibraryConstants;
@@ -10,6 +11,12 @@
 {
     public class CommandCP22_Write_WithName : CommandCP22_Write
     {
+        // Number of location bitmap bytes that follow the name.
+        private const int LOCATION_BITMAP_BYTES = 13;
+
+        // The name length travels in a single byte.
+        private const int MAX_NAME_BYTES = 255;
+
         public CommandCP22_Write_WithName(Group gp)
             : base(gp)
         {
@@ -32,16 +39,27 @@
             // receives the position of the two-byte length field.
             i = GetCommandHelper(i, tb, out li) - 1;
 
-            tb[i++] = (byte)theGroup.GroupName.Length;
+            // The name is limited to what the length byte can state and to what still fits in tb
+            // ahead of the count byte, the bitmap and the closing zero, so the length byte always
+            // matches the characters that follow it.
+            string name = theGroup.GroupName;
+            int room = tb.Length - i - 1 - 1 - LOCATION_BITMAP_BYTES - 1;
+            int nameLen = name.Length;
+            if (nameLen > MAX_NAME_BYTES)
+                nameLen = MAX_NAME_BYTES;
+            if (nameLen > room)
+                nameLen = room;
 
-            for(int x=0; x<theGroup.GroupName.Length; x++)
-                tb[i++] = (byte)theGroup.GroupName[x];
+            tb[i++] = (byte)nameLen;
+
+            for(int x=0; x<nameLen; x++)
+                tb[i++] = NameByte(name[x]);
 
             // Count of bitmap bytes that follow.
-            tb[i++] = 13;
+            tb[i++] = LOCATION_BITMAP_BYTES;
 
-            byte[] lb = new byte[13];
-            for (int x = 0; x < 13; x++)
+            byte[] lb = new byte[LOCATION_BITMAP_BYTES];
+            for (int x = 0; x < LOCATION_BITMAP_BYTES; x++)
                 lb[x] = 0;
 
             for (int x = 1; x < 100; x++)
@@ -81,7 +99,7 @@
                 }
             }
 
-            for (int x = 0; x < 13; x++)
+            for (int x = 0; x < LOCATION_BITMAP_BYTES; x++)
                 tb[i++] = lb[x];
 
             tb[i++] = 0;
@@ -95,5 +113,14 @@
 
             return cs;
         }
+
+        // A character above the single-byte range would keep only its low byte and show up as an
+        // unrelated character, so '?' is sent in its place.
+        private static byte NameByte(char c)
+        {
+            if (c > 0xFF)
+                return (byte)'?';
+            return (byte)c;
+        }
     }
 }
